The text find-and-replace loop spells out the same steps four times, once each for entry texts, instructions, base texts and responses. Each time it runs the replacement, compares the result with the original, and appends a coloured name, the bold preview and a paragraph break to the RTF. Only the colour, the displayed name and the text differ. Any change to how a changed text is detected or shown has to be made in four places, and they can drift apart. The walk should hold that logic once, while the preview, counts, undo data and saved texts stay exactly as they are today.

DoTextReplace walks the selected entries and looks at up to four kinds of text in each. For every kind it does the same thing. It sets strValue to the text and computes strResult with regex.Replace(strValue, strReplace). It checks String.Compare(strValue, strResult) != 0. It then appends a colour code (\cf1 to \cf4), the name, three spaces and \cf0. Next it appends PreviewRtf(strValue, emphasizeColor, emphasizeClose) and finally \par. Only after that do the kinds differ: the first three each set foundThis, keep their own undo parts and write strResult to their own target, while the response branch bumps countResponses and writes strResult to r.Text.

That means the detection rule and the preview layout are written out four times. The comments explaining them are attached to only one copy, in the entry-text branch: why backslashes and braces are escaped only in the preview, why identical replacements count as no change, and what \b and \b0 do. The other three copies depend on those comments without repeating them. If the separator, the colour reset or the emphasis markers ever change, all four sites have to change together. The emphasis strings are also locals declared at the top of DoTextReplace and used nowhere else but in these four calls.

I want one private method that takes the StringBuilder, the colour code, the display name and the original text. It computes the replacement into an out parameter, returns false when nothing changed, and otherwise appends the full preview line and returns true. The bold markers "\\b " and "\\b0 " move into it as literals, so the two locals at the top of DoTextReplace go away. The comments move with them, reworded to refer to the parameter names.

I keep the side effects out of the helper on purpose. Undo parts differ per kind: Text|Flags, Instruct, Text|IfThen, or Responses kept once per entry before the list is cloned. The assignment targets differ as well. Pushing those into the helper would need delegates or flags and would hide the order that matters: KeepForUndo must run before the text is overwritten. With the helper only answering whether the text changed, each call site still reads "if it changed, mark found, keep undo, assign", in the same order as now.

I leave the response branch's first pass alone. It only asks whether any response would change, so that undo and the clone of ResponseList happen once and only when needed. It must not append anything, so it cannot use the helper. Replacing it with regex.IsMatch would be wrong, because a match replaced by identical text counts as no change today and should keep doing so. That pass still assigns strValue and strResult, so both locals stay declared. In the second pass the display name becomes qve.Name + "/" + r.ResponseNumber, built as one string. It yields the same characters the three separate Append calls produced, since string concatenation and StringBuilder.Append both go through the value's ToString. The null check on r.Text stays around the call, and countResponses++ and the assignment move inside the helper's true branch. Because countResponses++ sits there, it still counts each changed response in preview as well as replace.

The structure of each site shrinks without changing brace depth. The old "if (String.Compare(...) != 0)" plus its opening brace becomes "if (AppendChange(...))" plus its opening brace. The remaining body and closing braces line up exactly as before. For the instructions and base texts I pass the expression the old code stored in strValue, which is ((QuestionEntry)entry).Instruct.Text and qve.FiltersApplied.BaseText. The surrounding null checks are untouched, so the helper never receives null.

Take an example. An entry named Q1 has text "a{b}-c", the search is plain "-" and the replacement is "+". In plain mode strSearch is "-" and strReplace is "+". Today strResult is "a{b}+c". The compare differs, so the RTF gains "\cf1 Q1   \cf0 a\{b\}\b +\b0 c\par ". foundThis becomes true, and on replace KeepForUndo(Text|Flags) runs and entry.Text becomes "a{b}+c". With the helper, the out parameter holds "a{b}+c" and the same characters are appended in the same order. The call returns true and the caller does the same undo and assignment. The saved text still keeps its raw braces, because the escaping happens only inside PreviewRtf.

Now a response with number 3 on variable V and text "cost" when the search is "x". The first pass finds nothing, foundResponse stays false, and the second pass is skipped, as before. If the search were "o" with replacement "o", the replace gives "cost" again. The comparison is equal, so today nothing is appended and nothing is counted. With the helper it returns false before touching the builder, so the result is the same. Where a response does change, the prefix reads "\cf4 V/3   \cf0 " in both versions.

The helper uses the regex and strReplace fields, exactly as PreviewRtf already does. Both are set by GetRegex at the start of every DoTextReplace before the walk begins, so nothing new is assumed about their state. entry.Name and qve.Name are probably strings, as the existing concatenation in the error message suggests. The helper therefore takes a string name, and every caller passes either a name or a concatenation. Exceptions from regex.Replace still propagate out to the same per-entry catch, because the helper is called inside that try.

A test should build entries with each of the four kinds of text and run a preview. It should then compare the resulting RTF string byte for byte with the one produced today. It should include braces and backslashes, a zero-length match, and a replacement identical to the match. It should also check countEntries and countResponses for both preview and replace, and that undo data is kept only for texts that really change.

@@ -484,9 +484,6 @@
 		/// </summary>
 		private void DoTextReplace(bool DoReplace)
 		{
-			// Not colors: in RTF, \b and \b0 turn bold on and off.
-			string emphasizeColor = "\\b ";
-			string emphasizeClose = "\\b0 ";
 			richTextBoxShow.Clear();
 			richTextBoxShow.Show();
 			int countEntries = 0;
@@ -529,24 +526,8 @@
 					{
 						if (checkBoxTextEntry.Checked && entry.Text != null)
 						{
-							strValue = entry.Text;
-							strResult = regex.Replace(strValue, strReplace);
-							// Only texts that actually differ after replacing are listed or
-							// stored, so a match replaced by identical text counts as no change.
-							if (String.Compare(strValue, strResult) != 0)
+							if (AppendChange(sb, "\\cf1 ", entry.Name, entry.Text, out strResult)) // 1 = dark blue
 							{
-								// Backslashes and braces are escaped only in the copy shown in
-								// the RTF preview, because there they would start an RTF control
-								// word or group. strResult is computed from the text as it is, so
-								// the saved text keeps its original backslashes.
-								sb.Append("\\cf1 "); // 1 = dark blue
-								sb.Append(entry.Name);
-								sb.Append("   ");
-								sb.Append("\\cf0 "); // back to black for original
-								// Each match is rewritten in the preview as the replacement
-								// wrapped in \b and \b0, so the changed part shows in bold.
-								sb.Append(PreviewRtf(strValue, emphasizeColor, emphasizeClose));
-								sb.Append("\\par ");
 								foundThis = true;
 								if (DoReplace)
 								{
@@ -561,16 +542,8 @@
 						if (checkBoxTextInstructions.Checked && entry.EntryType == EntryTypes.Question && ((QuestionEntry)entry).Instruct != null
 							&& ((QuestionEntry)entry).Instruct.Text != null)
 						{
-							strValue = ((QuestionEntry)entry).Instruct.Text;
-							strResult = regex.Replace(strValue, strReplace);
-							if (String.Compare(strValue, strResult) != 0)
+							if (AppendChange(sb, "\\cf2 ", entry.Name, ((QuestionEntry)entry).Instruct.Text, out strResult)) // 2 = dark red
 							{
-								sb.Append("\\cf2 "); // 2 = dark red
-								sb.Append(entry.Name);
-								sb.Append("   ");
-								sb.Append("\\cf0 "); // back to black for original
-								sb.Append(PreviewRtf(strValue, emphasizeColor, emphasizeClose));
-								sb.Append("\\par ");
 								foundThis = true;
 								if (DoReplace)
 								{
@@ -585,16 +558,8 @@
 							QueVarEntry qve = (QueVarEntry)entry;
 							if (checkBoxTextBase.Checked && qve.HasFiltersApplied && qve.FiltersApplied.BaseText != null)
 							{
-								strValue = qve.FiltersApplied.BaseText;
-								strResult = regex.Replace(strValue, strReplace);
-								if (String.Compare(strValue, strResult) != 0)
+								if (AppendChange(sb, "\\cf3 ", qve.Name, qve.FiltersApplied.BaseText, out strResult)) // 3 = purple
 								{
-									sb.Append("\\cf3 "); // 3 = purple
-									sb.Append(qve.Name);
-									sb.Append("   ");
-									sb.Append("\\cf0 "); // back to black for original
-									sb.Append(PreviewRtf(strValue, emphasizeColor, emphasizeClose));
-									sb.Append("\\par ");
 									foundThis = true;
 									if (DoReplace)
 									{
@@ -636,18 +601,8 @@
 									{
 										if (r.Text != null)
 										{
-											strValue = r.Text;
-											strResult = regex.Replace(strValue, strReplace);
-											if (String.Compare(strValue, strResult) != 0)
+											if (AppendChange(sb, "\\cf4 ", qve.Name + "/" + r.ResponseNumber, r.Text, out strResult)) // 4 = dark green
 											{
-												sb.Append("\\cf4 "); // 4 = dark green
-												sb.Append(qve.Name);
-												sb.Append("/");
-												sb.Append(r.ResponseNumber);
-												sb.Append("   ");
-												sb.Append("\\cf0 "); // back to black for original
-												sb.Append(PreviewRtf(strValue, emphasizeColor, emphasizeClose));
-												sb.Append("\\par ");
 												countResponses++;
 												if (DoReplace)
 												{
@@ -728,6 +683,33 @@
 			sbPreview.Append(EscapeRtf(value.Substring(last)));
 			return sbPreview.ToString();
 		}
+		/// <summary>
+		/// Sets result to value with every match replaced and, when it differs, appends one preview
+		/// line to sb: name in the color picked by colorCode, then the text with each replacement in
+		/// bold. Returns whether the text changed.
+		/// </summary>
+		private bool AppendChange(StringBuilder sb, string colorCode, string name, string value, out string result)
+		{
+			result = regex.Replace(value, strReplace);
+			// Only texts that actually differ after replacing are listed or stored, so a match
+			// replaced by identical text counts as no change.
+			if (String.Compare(value, result) == 0)
+			{
+				return (false);
+			}
+			// Backslashes and braces are escaped only in the copy shown in the RTF preview, because
+			// there they would start an RTF control word or group. result is computed from the text
+			// as it is, so the saved text keeps its original backslashes.
+			sb.Append(colorCode);
+			sb.Append(name);
+			sb.Append("   ");
+			sb.Append("\\cf0 "); // back to black for original
+			// Each match is rewritten in the preview as the replacement wrapped in \b and \b0 (not
+			// colors: in RTF they turn bold on and off), so the changed part shows in bold.
+			sb.Append(PreviewRtf(value, "\\b ", "\\b0 "));
+			sb.Append("\\par ");
+			return (true);
+		}
 		private static string EscapeRtf(string text)
 		{
 			// The backslash is doubled first, so the backslashes added before braces are not
